The return reminders that the front end schedules are hard-wired. The delays are fixed at one, two and seven days, and there is no way to switch them off for a build. Reminders are also never scheduled on a player's very first launch, so someone who tries the game once and never comes back gets no reminder at all.

Designers should be able to set the reminder delays on the menu object and turn reminders off. They should also be able to opt in to reminders after the first play. With the settings left alone, behaviour should stay exactly as it is today.

Right now the reminder scheduling sits inline in `Start`, inside the `if (lastplaydate > 0)` branch of the new-day check. When `LocalNotifications.instance` exists, it calls `CancelAll` and then `CreateNew` three times. The first call passes `onedaysec` (86400) with the "localnotificationnagMess" text. The other two pass the literals 172800 and 604800 with the "localnotificationnaglongtimeMess" text. The delays and the choice of message live only in those lines. Changing the schedule therefore means changing code. The branch also has a guard: a stored date of 0 means no earlier play, and in that case nothing is scheduled. A first-time player who leaves never has a reminder queued.

The menu is a Unity component that already takes its page and renderer references from public inspector fields such as `m_TopPage` and `m_BackgroundRenderer`. The natural home for the schedule is the same place. I plan three public fields next to those references: `m_EnableReminders` (default true), `m_RemindOnFirstPlay` (default false) and `m_ReminderDelayDays`, an int array in whole days that defaults to 1, 2 and 7. Because of the initialisers, a scene that has never serialised these fields should probably load them with exactly today's schedule. The defaults therefore reproduce the present behaviour.

I also considered reading the delays from `Dravevia.ConfigHandler.GetInt`, which the rate-this-app code already uses for "timeBetweenRateThisAppPopUps". That would need new config keys that may not exist in the shipped config. It also can't express a list of delays cleanly. The inspector is the simpler fit and stays local to this object. Days are a better unit than seconds for a designer to type, and they match how the reminders are described.

The scheduling moves into a private `ScheduleReminders` method. It returns early when `LocalNotifications.instance` is null, which keeps the existing guard. It then calls `CancelAll`, so that repeated new-day launches still don't pile up reminders. After that it walks the array and calls `CreateNew` with `days * onedaysec`. The first usable entry gets the nag message and every later entry gets the long-time message, which is today's pairing. `onedaysec` becomes a local const inside the method, and its declaration in `Start` goes away, since nothing else there uses it.

Disabling reminders needs a decision. I let `CancelAll` run first, then return when `m_EnableReminders` is false or the array is null. That way, turning reminders off for a build also clears anything an earlier build queued, the next time a new day is detected. Skipping the cancel would leave stale reminders firing for up to a week.

Entries of zero or less are skipped. They would ask for an immediate or past notification, which is never what a designer means. The "first" message goes to the first positive entry rather than to index 0. So an array of 0, 2, 7 still gets the nag text on the two-day reminder. An empty array simply cancels and schedules nothing. I don't guard against very large values overflowing the multiplication. A delay of millions of days isn't a realistic inspector value.

The first-play option goes in as an `else if (m_RemindOnFirstPlay)` after the `lastplaydate > 0` block, still inside `today > lastplaydate`. On a first launch `lastplaydate` is 0, so with the option on the player gets reminders. The welcome popup flag, `Zerostuntscompletedtoday` and `ShallIForceQuit` all remain tied to a real return visit. The comment above the branch currently says a stored date of 0 triggers no notifications. That is no longer unconditionally true, so I reword it to name the option. The comment about cancelling moves to the method, together with a note on which message each delay gets.

Take an example with default settings on a return visit the next day. Today that produces `CancelAll`, then `CreateNew(86400, nag)`, `CreateNew(172800, longtime)` and `CreateNew(604800, longtime)`. With the new lines the array is 1, 2 and 7, which produces the same three calls with the same arguments in the same order. Now set the array to just 3. The new lines give `CancelAll` and a single `CreateNew(259200, nag)`, where the present code cannot express that at all. Finally, take a first-ever launch with `m_RemindOnFirstPlay` on. Today it records the date and schedules nothing. With the new lines it records the date and schedules the configured reminders, but no welcome popup appears.

Nothing about the stored play date or the day counter changes. `SetLastPlayDate` and `SetTodaysDayNum` are called exactly as before. The spin-the-wheel route to the welcome popup still does not schedule reminders. The public surface other code uses stays the same: `comp`, the page fields, the two popup flags, `WelcomePopupBoxHasBeenShown` and the locked colours. Existing tests that expect the welcome popup flag to be false on a fresh front end should still hold, because the first-play branch never sets it.

A test should pin down several cases. First, the default schedule on a next-day launch produces the three notifications with the same delays and texts as before. Second, disabling reminders still cancels but creates none. Third, non-positive entries are skipped and the nag text moves to the first valid delay. Fourth, with the first-play option on and a stored date of 0, reminders are created while `canShowWelcomePopupBox` stays false.

@@ -18,6 +18,11 @@
 	public NewMenuPage m_StageSelectPage;
 	public NewMenuPage m_FCSelectPage;
 	public NuiControlRenderer m_BackgroundRenderer;
+
+	// return reminders scheduled when a new day of play is detected; delays are in whole days from now
+	public bool m_EnableReminders = true;
+	public bool m_RemindOnFirstPlay = false;
+	public int[] m_ReminderDelayDays = new int[] { 1, 2, 7 };
 	
 	private NuiRoot m_Root;
 	
@@ -74,7 +79,6 @@
         // count across leap years: e.g. 31 Dec 2020 (day 366) and 1 Jan 2021 (day 1) map to 737666
         // and 737666, so they are seen as the same day.
         int today = 365 * now.Year + now.DayOfYear;
-        int onedaysec = 86400;
         int lastplaydate = PlayerProgress.GetLastPlayDate();
         if (today > lastplaydate)
         {
@@ -89,22 +93,18 @@
             }
             PlayerProgress.SetTodaysDayNum(daynum);
             PlayerProgress.SetLastPlayDate(today);
-            // A stored date of 0 means no earlier play: the date is recorded but no welcome,
-            // notifications or daily reset happen.
+            // A stored date of 0 means no earlier play: the date is recorded but no welcome or
+            // daily reset happen, and reminders are only scheduled if m_RemindOnFirstPlay is set.
             if (lastplaydate > 0)
             {
                 m_CanShowWelcomePopupBox = true;
-                if (LocalNotifications.instance != null)
-                {
-                    // Cancels before scheduling so that repeated new-day launches don't pile up
-                    // reminders; the delays are 1, 2 and 7 days in seconds.
-                    LocalNotifications.instance.CancelAll();
-                    LocalNotifications.instance.CreateNew(onedaysec, Dravevia.TextHandler.GetString("localnotificationnagMess"));
-                    LocalNotifications.instance.CreateNew(172800, Dravevia.TextHandler.GetString("localnotificationnaglongtimeMess"));
-                    LocalNotifications.instance.CreateNew(604800, Dravevia.TextHandler.GetString("localnotificationnaglongtimeMess"));
-                }
+                ScheduleReminders();
                 PlayerProgress.Zerostuntscompletedtoday();
                 PlayerProgress.ShallIForceQuit();
+            }
+            else if (m_RemindOnFirstPlay)
+            {
+                ScheduleReminders();
             }
         }
 
@@ -144,6 +144,27 @@
         
 		m_TopPage.Enable();
 	}
+
+    // Cancels before scheduling so that repeated new-day launches don't pile up reminders, and so that
+    // disabling reminders clears any already queued. The first positive delay uses the nag message,
+    // later ones the long-time message; delays of zero or less are skipped.
+    void ScheduleReminders()
+    {
+        if (LocalNotifications.instance == null) return;
+        LocalNotifications.instance.CancelAll();
+        if (!m_EnableReminders || m_ReminderDelayDays == null) return;
+
+        const int onedaysec = 86400;
+        bool first = true;
+        for (int i = 0; i < m_ReminderDelayDays.Length; i++)
+        {
+            int days = m_ReminderDelayDays[i];
+            if (days <= 0) continue;
+            string key = first ? "localnotificationnagMess" : "localnotificationnaglongtimeMess";
+            LocalNotifications.instance.CreateNew(days * onedaysec, Dravevia.TextHandler.GetString(key));
+            first = false;
+        }
+    }
 
   	protected virtual void OnDestroy ()
   	{
